When the reader cannot start or breaks down while running, it simply disappears. A wrong number of start arguments, an argument that cannot be decoded, an already running instance and a crash all end the process silently with exit code 0, the same as a normal close.

Show the user a message for bad arguments, naming the offending one, and for a crash, giving its error text. A second instance should stay silent. An open crash message must not block a new start. Exit codes: 0 normal, 1 wrong argument count, 2 unusable argument, 3 already running, 4 crash.

Main has several ways to stop, and all of them look alike from outside. If the argument count is not four, it returns. If any conversion throws, a bare catch returns. If the mutex is taken, it returns. If Run hits an exception, an empty catch swallows it and Main falls off the end. Since Main is void, each of these leaves the process with exit code 0, exactly what an ordinary close of the reader leaves.

That is awkward for two audiences. The user asks for a comic and sees nothing happen, with no hint whether to try again or look at the settings. The program that starts the reader, which probably builds the two Base64 arguments itself, cannot tell a reader that opened and closed normally from one that rejected its command line. The information exists at the moment of failure and is thrown away, so the remedy belongs where these decisions are made.

Two channels fit the two audiences. A message box serves the user, because this is a Windows Forms process and probably has no console attached. The exit code serves the launcher, because any parent process can read it without a new agreement on files or pipes. I considered exit codes alone, but then the user still sees nothing until some launcher learns to read them. A message alone would leave the launcher guessing.

For the codes I keep 0 for the normal end and give each other outcome its own number: 1 for a wrong count, 2 for an argument that cannot be used, 3 for a second instance, 4 for an exception out of Run. Plain int constants sit well beside the existing constant in Program, and Main can return them without casts. A launcher that ignores the exit code notices no difference there. One that already treats any non-zero code as an error would now react to a second instance too, so that is worth checking on the launching side.

Knowing that an argument is bad is only half useful if the message does not say which one. The four conversions share one try, and splitting them into four would repeat the same handler. Instead I keep a local, current, that holds the plain name of the argument being decoded and moves forward before each conversion. The order of the assignments to StartupInfo stays as it is, and so does the assignment of ComicReaderPropertyPath after them. If that last assignment throws, the failure is reported under the settings path, which is the value it concerns.

Take the arguments "3", "x12" and two valid Base64 strings. Today ComicIndex becomes 3, Convert.ToInt32 throws a FormatException on "x12", the catch returns, and the process ends silently with code 0. With the new lines current is "section id" at that point, so the user reads that the section id passed to the reader is not usable, followed by the exception's own text, and the process ends with code 2 once the box is closed. With only three arguments, today's else branch returns silently with 0; afterwards the message says that the reader needs 4 start arguments but received 3, and the code is 1.

The second instance deserves different treatment. Nothing is broken in that case, and a dialog on every impatient double click would be a nuisance. It therefore keeps ending at once without a message, and only the exit code changes, to 3. A launcher that wants to say something about it now has what it needs.

The crash case has a trap in it. A message box blocks until somebody closes it, and if it were shown inside Run's catch, the mutex would stay owned for all that time. The user could not start the reader again with the error still on screen, and the new attempt would vanish quietly as a second instance. So Run hands the exception back to Main, and Main shows the message only after the using block has ended.

Leaving the using block closes the handle, but disposing a Mutex does not release ownership. If another process happens to hold a handle to the same named mutex at that moment, the object lives on and still belongs to our thread, which is now waiting in the dialog. I therefore call ReleaseMutex explicitly right after Run. It executes on the thread that took the mutex, and Run catches every Exception, so the release is reached in the crash case as well as in the normal one.

The message itself goes through one small helper, Fail, that shows the box and returns the code it was given, which lets each failing branch in Main be a single return statement. The argument checks happen before Run calls ApplicationEx.Setup, so the helper turns on visual styles itself; calling EnableVisualStyles a second time after a crash does no harm. I do not call Setup there, because SetCompatibleTextRenderingDefault throws once a window exists, and after a crash in the reader one may well exist.

Some limits remain. Encoding.UTF8.GetString replaces invalid byte sequences rather than throwing, so a name that is valid Base64 but broken UTF-8 still passes, as it does now. Exceptions that Windows Forms handles itself in its message loop may never reach Run's catch, and those keep their present behaviour. Also, a returned value takes the place of anything stored in Environment.ExitCode, so I still have to check that nothing elsewhere sets it.

Tests are easiest from outside, by starting the process and reading its exit code. They should pin down code 1 for zero, three and five arguments, and code 2 for a non-numeric index, a number too large for an int and malformed Base64 in each of the last two positions, with the message naming the right argument each time. A second start during a running reader should end with 3 and no dialog, a normal close should give 0, and a start attempted while the crash message is open should get past the mutex check.

@@ -2,7 +2,8 @@
  * Starts the reader process. Main decodes four command-line arguments into StartupInfo and takes a
  * named system-wide mutex so that a second instance exits at once. Run then sets up Windows Forms
  * and hands control to HostApplication with a Bolt UI engine. A failure while parsing the
- * arguments or inside Run ends the program without any message.
+ * arguments or inside Run is shown to the user in a message box, and the process exit code tells
+ * the possible outcomes apart.
  */
 using System;
 using System.Text;
@@ -15,57 +16,104 @@
 {
     static class Program
     {
+        // Process exit codes. The launching program can read them to learn how the reader ended,
+        // so the numbers must not change.
+        const int ExitOk = 0;
+        // The number of arguments is not four.
+        const int ExitWrongArgumentCount = 1;
+        // One of the arguments could not be decoded or applied.
+        const int ExitBadArgument = 2;
+        // Another instance owns the mutex.
+        const int ExitAlreadyRunning = 3;
+        // An exception ended Run.
+        const int ExitReaderFailed = 4;
+
         const string Guuid = @"Global\4266da1d-d4f7-4798-bc48-0799f6bedac6";
 
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Exactly four arguments are required: comic index, section id, then Base64-encoded UTF-8
-            // name, then Base64-encoded UTF-8 settings path. Any other count exits silently.
+            // name, then Base64-encoded UTF-8 settings path. Any other count is reported as an error.
             if (args.Length == 4)
             {
+                // Names the argument being decoded, so that the catch below can say which one is bad.
+                string current = "comic index";
                 try
                 {
                     // Convert.ToInt32 and Convert.FromBase64String throw on malformed input, such
-                    // as a non-numeric index or invalid Base64. The catch below turns that into a
-                    // silent exit.
+                    // as a non-numeric index or invalid Base64. The catch below reports that to
+                    // the user.
                     StartupInfo.ComicIndex = Convert.ToInt32(args[0]);
+                    current = "section id";
                     StartupInfo.SectionId = Convert.ToInt32(args[1]);
+                    current = "comic name";
                     StartupInfo.ComicName = Encoding.UTF8.GetString(Convert.FromBase64String(args[2]));
+                    current = "settings path";
                     StartupInfo.ConfigPath = Encoding.UTF8.GetString(Convert.FromBase64String(args[3]));
                     // This is set before Run so that the property loader uses the decoded settings
                     // path.
                     ComicReader.Core.Property.PropertyLoader.ComicReaderPropertyPath = StartupInfo.ConfigPath;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return;
+                    return Fail(ExitBadArgument, string.Format(
+                        "The {0} passed to the reader is not usable: {1}", current, ex.Message));
                 }
             }
             else
             {
-                return;
+                return Fail(ExitWrongArgumentCount, string.Format(
+                    "The reader needs 4 start arguments but received {0}.", args.Length));
             }
+
+            Exception failure;
 
             // The "Global\" prefix makes the mutex name visible across all sessions on the
             // machine.
             using (Mutex mutex = new Mutex(false, Guuid))
             {
                 // With a zero timeout, WaitOne returns false at once if another process owns the
-                // mutex. The using block holds the mutex until Run returns and it is disposed.
+                // mutex. A second instance is not an error, so it ends without a message.
                 if (!mutex.WaitOne(0, false))
                 {
-                    return;
+                    return ExitAlreadyRunning;
                 }
 
-                Run();
+                failure = Run();
+
+                // Released before any message is shown, so that a new instance can start while
+                // the message is still open.
+                mutex.ReleaseMutex();
             }
+
+            if (failure != null)
+            {
+                return Fail(ExitReaderFailed, "The reader stopped because of an error: " + failure.Message);
+            }
+
+            return ExitOk;
         }
 
-        private static void Run()
+        /// <summary>
+        /// Shows the user why the reader ends and returns the given exit code for Main to pass on.
+        /// </summary>
+        private static int Fail(int exitCode, string message)
+        {
+            // Arguments are checked before Run, so visual styles may not be enabled yet.
+            Application.EnableVisualStyles();
+            MessageBox.Show(message, "Reader error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the reader until it closes. Returns the exception that ended it, or null after a
+        /// normal close.
+        /// </summary>
+        private static Exception Run()
         {
             try
             {
@@ -75,9 +123,12 @@
                 ApplicationEx.Setup();
                 HostApplication.Run(new BoltUIEngine(), StartupInfo.ComicIndex, StartupInfo.SectionId, StartupInfo.ComicName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return ex;
             }
+
+            return null;
         }
 
         /// <summary>
